When a path contains arcs, the orientation frame for an arc's pieces is worked out at the wrong spot. The arc is broken into short chords, but the frame takes its position from the whole circle, at a parameter that only makes sense on the chord. If the path begins with an arc, the starting direction is wrong too, and everything after it inherits that. The frame should sit at the start of each piece, and the first one should point along the first piece. Paths starting with an arc will get corrected orientations; sample positions must not change.

The trouble comes from mixing two parametrisations. A circle edge is turned into chords, and each chord gets its own LineCurve together with a new Interval that runs from 0 to sp.Distance(ep). That interval is a length along the new line. The frame code then takes interval.Start, which is 0 for every chord, and passes it to curve, which for such an edge is the circle itself.

In the branch that creates the first frame, both curve.Eval(interval.Start) and curve.Tangent(interval.Start) have this fault. For a path that opens with an arc, the frame is therefore placed at the circle's parameter 0 and DirectionX is the circle's tangent there. DirectionZ comes from MakeOrtho on that X, and DirectionY is the cross product of the two, so one wrong direction spoils all three axes.

In the branch for later segments only half of it is wrong. The direction already comes from the chord, through LS_newEdges[j].Item1, but the origin passed to FrameAlongDirection is still curve.Eval(interval.Start). Every chord of one circle is given the same origin, while the real start points advance along the arc. Since each frame is derived from the one before, a bad first frame also reaches every later segment through this branch.

A concrete case makes it plain. Take a circle of radius 10 around the origin in the XY plane, parametrised as an angle from the X axis, and suppose its polyline starts at (0, 10) and goes on to about (-0.998, 9.950). The chord is about 1.0 long, so its interval is 0 to 1.0. With the present lines the first frame gets origin (10, 0) and DirectionX (0, 1), the point and tangent at angle 0. The chord actually points along about (-0.999, -0.050), so the frame starts just over a quarter turn away from the piece it describes.

With the new lines the same values are read from the chord. Its Eval at 0 gives (0, 10) and its Tangent at 0 gives about (-0.999, -0.050), so the frame starts where the piece starts and points the way it points. For the second chord the present code passes (10, 0) as the origin again, whereas the new code passes about (-0.998, 9.950). How large the error is in a real path depends on where the polyline begins relative to the circle's parameter 0; if the two coincide, the first direction is off only by the small angle between tangent and chord, but the origin is still wrong from the second chord on.

I could swap curve for the chord in the three wrong places and stop there. I prefer to move frame construction into a method of its own, FrameForSegment, that receives the previous frame, the segment's line and its interval. The source curve is then not in scope where the frame is built, so the two parametrisations cannot be mixed there again. It also lets the origin and tangent be read once, ahead of the choice between a first and a later frame, so both cases are sure to use the same point.

The other way round would be to convert each chord start back to a circle parameter and keep asking the circle. That needs extra bookkeeping while the polyline is built, and it would give tangents of the circle, not of the chord. Later frames already follow the chord direction, so the first frame would then obey a different rule from the rest. Reading from the chord makes the two consistent.

For line edges I expect no difference. The segment there is probably the edge's own curve with the edge's own interval, as the opening comment says that line edges keep theirs, so asking the segment or asking curve gives the same point and tangent. The first frame is otherwise built as before: the same 0.001 constructor argument, the same PlaneSize scaling through UnitScale when sourcePath is set, and the same order for X, Z and Y. That part should move over without any adjustment.

Sample positions do not depend on this either. Each sample's Origin already comes from evaluating the segment's line at u1, which is the correct pairing, and I only express it through the same local segment variable that the frame call uses. What does change is the orientation, because every sample of a segment takes it from the segment's frame. On a path that starts with an arc, the ZDirection values can turn along the whole path, not just on the arc. That is the point of the fix, but it is a visible change in results.

For arcs later in the path the visible effect is less certain. The direction handed to FrameAlongDirection is already right; only the origin was wrong. That call probably uses the origin just to place the new frame, in which case the sampled orientations there stay as they are, but if it also feeds into the turn they will shift as well. Either way the start of the segment is the right origin to give it.

PathRodOperation creates a sampler, calls SamplePath on its axis and then fetches a sample with FindSample(index). None of those signatures changes, so that code compiles as it is. It will simply receive corrected directions when its axis opens with an arc. One neighbouring question I leave alone is whether the polyline covers only the edge's part of the circle; that depends on how EvalPolyline works and still has to be checked separately.

A test should use a path that opens with an arc whose start is well away from the circle's parameter 0, and check that the first sample's X direction matches the first chord and that Z and Y are perpendicular to it. A second case with a straight first edge followed by an arc should pin the line samples to their current values. A straight-only path is worth keeping as a control, and in all of them the sample origins should equal those produced today.

@@ -1,7 +1,8 @@
 /*
  * Breaks the first wire of a 3D path into sample frames. Line edges keep their own interval, and
  * circle edges become chords of a polyline. A coordinate frame is created on the first segment and
- * carried along each following segment's tangent, so orientation stays continuous across edges.
+ * carried along each following segment's tangent, so orientation stays continuous across edges. The
+ * frame is always placed with the segment's own line and interval, never with the source circle.
  * Every sample records its position, orientation and the index of its source edge, and the samples
  * build up in one list that FindSample and GetSamples read.
  */
@@ -55,6 +56,39 @@
         }
 
         /// <summary>
+        /// Получить систему координат для очередного отрезка
+        /// </summary>
+        /// <param name="previous">система координат предыдущего отрезка, null для первого</param>
+        /// <param name="segment">линия отрезка</param>
+        /// <param name="interval">интервал отрезка на этой линии</param>
+        /// <returns>система координат в начале отрезка</returns>
+        private CoordinateSystem FrameForSegment(CoordinateSystem previous, BaseCurve segment, BaseInterval interval)
+        {
+            // The interval is only valid on the segment's own line. For a chord it is a length
+            // along the chord, which means nothing as a parameter of the circle it was cut from.
+            Point3D start = segment.Eval(interval.Start);
+            Direction tangent = segment.Tangent(interval.Start);
+
+            if (previous != null)
+            {
+                // Later frames are turned along the new segment's tangent from the previous
+                // frame, not rebuilt from scratch, which keeps the twist consistent.
+                return previous.FrameAlongDirection(tangent, start);
+            }
+
+            // The first frame has its origin at the segment start and X along the tangent; Z is
+            // some vector orthogonal to X, and Y = X × Z completes the frame.
+            CoordinateSystem first = new CoordinateSystem(0.001);
+            if (sourcePath != null)
+                first.PlaneSize = UnitScale.GetUnitToMeter(sourcePath.Document);
+            first.Origin = start;
+            first.DirectionX = tangent;
+            first.DirectionZ = first.DirectionX.MakeOrtho();
+            first.DirectionY = first.DirectionX.CrossProduct(first.DirectionZ);
+            return first;
+        }
+
+        /// <summary>
         /// Считывание объекта и его разделение на куски
         /// </summary>
         /// <param name="path">Объект, который разбиваем</param>
@@ -62,7 +96,8 @@
         {
             sourcePath = path;
             // The frame is shared across all edges so that each segment's orientation follows on
-            // from the previous one.
+            // from the previous one. It stays null until the first segment, which may be a line
+            // edge or the first chord of a circle edge.
             CoordinateSystem frame = null;
             // Only the first wire of the path is sampled, and edges that are neither lines nor
             // circles produce no samples.
@@ -93,7 +128,8 @@
                         Point3D ep = LS_ptsRound[i + 1];
 
                         // Each pair of neighbouring polyline points becomes a line with a
-                        // normalized direction and an interval from 0 to the chord length.
+                        // normalized direction and an interval from 0 to the chord length. That
+                        // interval belongs to the new line and must not be used on the circle.
                         LineCurve newLine = new LineCurve(new Axis(sp, new Direction(ep - sp).NormalizedVector()));
                         Interval spep = new Interval(0, sp.Distance(ep));
 
@@ -111,28 +147,8 @@
                     double lineStep = (interval.End - interval.Start) / sampleCount;
 
                     //Создаем элементы системы координат для гиба
-                    if (frame == null)
-                    {
-                        // The first frame has its origin at the curve start and X along the
-                        // tangent; Z is some vector orthogonal to X, and Y = X × Z completes the
-                        // frame.
-                        frame = new CoordinateSystem(0.001);
-                        if (sourcePath != null)
-                            frame.PlaneSize = UnitScale.GetUnitToMeter(sourcePath.Document);
-                        frame.Origin = curve.Eval(interval.Start);
-                        frame.DirectionX = curve.Tangent(interval.Start);
-                        frame.DirectionZ = frame.DirectionX.MakeOrtho();
-                        frame.DirectionY = frame.DirectionX.CrossProduct(frame.DirectionZ);
-
-                    }
-                    else
-                    {
-                        // Later frames are turned along the new segment's tangent from the
-                        // previous frame, not rebuilt from scratch, which keeps the twist
-                        // consistent.
-                        Direction dir = (LS_newEdges[j].Item1 as BaseCurve).Tangent(interval.Start);
-                        frame = frame.FrameAlongDirection(dir, curve.Eval(interval.Start));
-                    }
+                    BaseCurve segment = LS_newEdges[j].Item1 as BaseCurve;
+                    frame = FrameForSegment(frame, segment, interval);
 
 
                     //Начинаем создавать куски отрезков прямых
@@ -142,12 +158,12 @@
                         double u1 = interval.Start + i * lineStep;
                         // Parameters outside the segment interval are skipped.
                         if (u1 < interval.Start || u1 > interval.End) continue;
-                        Point3D p = (LS_newEdges[j].Item1 as BaseCurve).Eval(u1);
+                        Point3D p = segment.Eval(u1);
                         if (p != null)
                         {
                             PlacementDecorator sample = new PlacementDecorator();
                             sample.Origin = p;
-                            sample.XDirection = (LS_newEdges[j].Item1 as BaseCurve).Tangent(u1);
+                            sample.XDirection = segment.Tangent(u1);
                             // Every sample of a segment takes its orientation from the segment's
                             // frame.
                             sample.ZDirection = frame.DirectionZ;
